The body correction values on an avatar preset body record can only be reached one property at a time. Any code that has to treat them together, to apply or list a whole preset, must spell out all twelve by hand. The record's own text output already shows how that goes wrong: it prints arm_thickness twice. We want the record to offer its full set of corrections, each with its name, in the order the text uses. The text output should list every correction exactly once and otherwise read as it does now. Existing properties and stored data must not change.

RecordString builds its line by naming each correction by hand, from head_size to foot_thickness, with a label and a ToString call for each. After foot_thickness it names arm_thickness a second time, just before public_started. That is twelve distinct corrections and thirteen entries. The repeat does no harm to the data, but it makes the line misleading to read and is the usual result of keeping a long list by hand.

The wider gap is that the record has no notion of its corrections as a set. They are separate int properties, and only the comments say which of its ints are corrections and which, like id and gender, are not. Elsewhere in the program, the default avatar cache finds these records by id for a gender and hands them back whole, so whatever consumes a preset probably has to write the same twelve names again. Every such list is another chance to repeat one or leave one out, and the compiler notices neither.

So I want one method on the record, GetCorrections, that returns the twelve names paired with their values, and I want RecordString to print from it. Deleting the repeated entry alone would tidy the text but leave the record without a usable set, and the next hand-written list could drift the same way. With the text drawn from the same list, an omission or a repeat there shows up in the record's output too.

I considered an enum of correction kinds with a lookup by kind. It gives callers a typed key, but it needs the twelve names in the enum and again in a switch, which is two lists to keep in step where I am trying to have one. Reflection over the int properties would need no list at all, but it would also pick up id and gender unless they were filtered out, and it would tie the order to whatever reflection returns. An explicit array of KeyValuePair is plain and keeps the order in sight. It costs one import, System.Collections.Generic.

It is a method and not a property on purpose. The class is a table record whose properties are what the SQLite library maps, and a method keeps the new member clear of that mapping altogether. The existing properties keep their names and types, including sholder_width with its present spelling, because the label in the text and anything that reads the property depend on it. The pair carries the same spelling.

Take a record with id 3, gender 1, arm_thickness 5 and the other corrections 0. The present text contains "arm_length: 0 arm_thickness: 5 torso_length: 0" in the middle and then ends the corrections with "foot_thickness: 0 arm_thickness: 5 public_started: ". The new text has the same middle part, but the corrections end with "foot_thickness: 0 public_started: ". From GetCorrections the same record yields twelve pairs, the first being head_size with 0 and the sixth arm_thickness with 5.

Everything else in the line has to stay put. Each correction is still preceded by a space and followed by a colon and a space, and the loop builds precisely that shape, so its result slots in between gender and public_started with no change to spacing. The values still go through ToString on an int, so a negative correction prints as it does today. A null thumbnail_name or date still comes out as empty text, since those parts remain plain concatenation. The one visible difference is the missing second arm_thickness; anything that parses this line by position would notice, though a labelled text like this is probably only read by people.

GetCorrections builds a new array on each call, so a caller may sort or overwrite its copy without touching the record, and a property set after one call is reflected in the next. The allocation is small, and I see no reason to store the array, which would only go stale when the settable properties change. The ints are returned as stored: the header comment says their scale and range are not set here, so the method neither clamps nor converts. The header and the comment inside RecordString both need a word about the new source of the corrections.

A test should give each of the twelve properties a different value and check that GetCorrections returns exactly those names and values in order, which catches a pair wired to the wrong property. A second should compare the whole RecordString result for that record with a literal line, so that the order, the spacing and the single arm_thickness are all fixed. A third with null strings would confirm that the empty text after those labels is unchanged.

@@ -4,8 +4,10 @@
  * row gives a gender, a thumbnail and int correction values for head_size, around_the_chest, bust,
  * waist, arm_length, arm_thickness, torso_length, sholder_width, hip_size, pelvic_width,
  * foot_length and foot_thickness, with start and end dates as strings. The scale and range of the
- * corrections are not set here; the ints are carried as they are stored.
+ * corrections are not set here; the ints are carried as they are stored. GetCorrections pairs
+ * each correction with its property name, and RecordString prints the corrections from that list.
  */
+using System.Collections.Generic;
 using SQLite4Unity3d;
 
 namespace Delta.Network.Master
@@ -53,30 +55,50 @@
 	    public string public_ended { get; set; }
 
         /// <summary>
+        /// 全ての補正値を項目名と組にして返却
+        /// </summary>
+        /// <returns>項目名と補正値の一覧(並び順は固定)</returns>
+        public KeyValuePair<string, int>[] GetCorrections()
+        {
+            // The one list of corrections. A new array is built on each call, so callers may
+            // change their copy, and the values are passed on as stored.
+            return new KeyValuePair<string, int>[]
+            {
+                new KeyValuePair<string, int>("head_size", this.head_size),
+                new KeyValuePair<string, int>("around_the_chest", this.around_the_chest),
+                new KeyValuePair<string, int>("bust", this.bust),
+                new KeyValuePair<string, int>("waist", this.waist),
+                new KeyValuePair<string, int>("arm_length", this.arm_length),
+                new KeyValuePair<string, int>("arm_thickness", this.arm_thickness),
+                new KeyValuePair<string, int>("torso_length", this.torso_length),
+                new KeyValuePair<string, int>("sholder_width", this.sholder_width),
+                new KeyValuePair<string, int>("hip_size", this.hip_size),
+                new KeyValuePair<string, int>("pelvic_width", this.pelvic_width),
+                new KeyValuePair<string, int>("foot_length", this.foot_length),
+                new KeyValuePair<string, int>("foot_thickness", this.foot_thickness),
+            };
+        }
+
+        /// <summary>
         /// 文字列化したデータを返却
         /// </summary>
         /// <returns>レコード情報</returns>
         public string RecordString()
         {
-            // Joins a label and value for each property into one line in a fixed order. The int
-            // corrections use ToString, and null strings such as thumbnail_name or the dates come
-            // out as empty text because concatenation treats null that way.
+            // Joins a label and value for each property into one line in a fixed order. The
+            // corrections come from GetCorrections, each printed once in its order, and null
+            // strings such as thumbnail_name or the dates come out as empty text because
+            // concatenation treats null that way.
+            string corrections = "";
+            foreach (KeyValuePair<string, int> correction in GetCorrections())
+            {
+                corrections += " " + correction.Key + ": " + correction.Value.ToString();
+            }
+
             return "id: " + this.id.ToString() +
                 " thumbnail_name: " + this.thumbnail_name +
                 " gender: " + this.gender.ToString() +
-                " head_size: " + this.head_size.ToString() +
-                " around_the_chest: " + this.around_the_chest.ToString() +
-                " bust: " + this.bust.ToString() +
-                " waist: " + this.waist.ToString() +
-                " arm_length: " + this.arm_length.ToString() +
-                " arm_thickness: " + this.arm_thickness.ToString() +
-                " torso_length: " + this.torso_length.ToString() +
-                " sholder_width: " + this.sholder_width.ToString() +
-                " hip_size: " + this.hip_size.ToString() +
-                " pelvic_width: " + this.pelvic_width.ToString() +
-                " foot_length: " + this.foot_length.ToString() +
-                " foot_thickness: " + this.foot_thickness.ToString() +
-                " arm_thickness: " + this.arm_thickness.ToString() +
+                corrections +
                 " public_started: " + this.public_started + 
                 " public_ended: " + this.public_ended;
         }
